The export test confirms that the polyconic suite has nine control points with the right reference system. It never checks where those points lie, or that the warped suites carry none. The transforms file is only searched for substrings, so a row with an extra field, or a number written with a decimal comma, could still pass. I want the test to check three things. Each control point must lie on the scan and fall back onto its own grid crossing. The warped outputs must have no control points. The transforms row must line up field for field with its header, with every value locale-neutral.

The test drives a full export on a three-row synthetic sheet and then opens the outputs with GDAL. For the polyconic suite, the GCP file is checked for a count of 9 and for two SRS names, "Polyconic" and "NAD27", read through GetGCPProjection. Nothing looks at the points themselves. A program that wrote nine control points in the wrong place, paired them with the wrong grid crossings, or gave pixel positions off the image would still pass, as long as it wrote nine of them with the right projection.

The sheet's grid is already known to the test. The transforms-file loop at the end expects nine lon/lat pairs that step 0.0625 degrees from the south-west corner, at sheet.West + c * 0.0625 and sheet.South + r * 0.0625. The nad27 SpatialReference is declared at method scope before the UTM block, so it is in scope inside the polyconic block. I can build a CoordinateTransformation from the GCP SRS back to nad27 and send each GCP's GCPX and GCPY through it. I keep the same lon-first order the UTM block already uses when it projects the sheet centre, so the axis convention matches the existing code. The result should round onto one grid crossing, column (lon - West) / 0.0625 and row (lat - South) / 0.0625, each between 0 and 2, within a millionth of a degree. For example, a point that comes back as West + 0.125 and South + 0.0625 gives column 2 and row 1, which is slot 5 of the nine. A boolean array marks each slot as it is used. A second point on the same slot fails, and after the loop no slot may be left unmatched. I also require GCPPixel and GCPLine to fall inside RasterXSize and RasterYSize, because a control point off the scan is meaningless.

I considered matching the GCPs to the U and V columns of the transforms file. That would rest on how the program orders and scales those columns, and nothing in the test pins that down. The geographic round trip rests only on the sheet and the reported SRS, and both are already trusted by the surrounding asserts.

The two warped suites, UTM with DEFLATE and the input SRS without compression, are opened and checked for projection, and the input file for its software tag. A warped GeoTIFF should carry a real geotransform and no control points. If GCPs leaked into these files, a reader could take them as the georeferencing. Adding Assert.Equal(0, d.GetGCPCount()) in both blocks pins this down, and it also makes sure the nine points seen in the polyconic file belong to that suite alone.

The transforms file gets the most pointed comment in the test. The export runs with de-DE as the current culture, and the comment says culture-sensitive formatting would split values across fields. Yet the checks are a header substring, the row prefix "\"scan.tif\",null,null,9,9,0,", and nine substrings of the form ",lon,lat,". A decimal comma in a U or V value, or in any field after the lat/lon pairs, would go unnoticed. Splitting the header and the first data row on commas and requiring equal lengths states the concern directly. A value such as -117.4375 written as "-117,4375" becomes two fields and makes the row longer than its header. The scan name is quoted and holds no comma, so a plain split is safe for this row.

Beyond the field count, every field after the scan name should be either the literal null or a number that parses with NumberStyles.Float under the invariant culture. The prefix already shows "null", "null", "9", "9", "0", and all of these pass: null by equality, the digits by parsing. NumberStyles.Float does not allow thousands separators, so "1,5" fails on its own as well as through the field count. The assertion message names the header field and its content, which makes a failure easy to read. I declare the out variable before the loop instead of inline, to keep to the older syntax the file uses everywhere.

Naming needs care. The method later declares rows, transforms, r and c at method level or in for statements. Inside the polyconic block I use col, row, g, back and matched. The for loops of the final grid check are sibling scopes, and rows is a different name from row, so nothing shadows. The loop variable i in the field check sits in its own for scope, as the one in the UTM block does.

The class summary lists what the test covers. I extend it to mention the control points of the GCP suite, so the doc comment stays accurate. No existing assertion is removed or loosened. The new checks only add conditions on files the test already opens or reads, and the GdalInfo helper and the UI lambdas stay as they are.

A few edge cases remain. If the program wrote GCPs in a projection other than the one it reports, the round trip would put points off the grid, and the tolerance check would report the coordinates it found. If fewer than nine distinct crossings were covered, the duplicate check or the final no-false-slot check catches it, even though the count of 9 still holds.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Export on a fitted scan: the batch of GDAL tools the program writes and runs through the
-    /// command processor, the transform file, and the QA check of the output.
+    /// command processor, the transform file, the control points of the GCP suite, and the QA
+    /// check of the output.
     /// </summary>
     public class ExportTests
     {
@@ -123,6 +124,9 @@
             {
                 // IsSame returns 1 when both systems match.
                 Assert.Equal(1, new SpatialReference(d.GetProjection()).IsSame(utm11));
+                // A warped output is georeferenced by its geotransform and carries no control
+                // points.
+                Assert.Equal(0, d.GetGCPCount());
                 // The centre cross lies where its projected coordinates put it.
                 double[] p = { (sheet.West + sheet.East) / 2, (sheet.South + sheet.North) / 2 }, gt = new double[6];
                 new CoordinateTransformation(nad27, utm11).TransformPoint(p);
@@ -161,11 +165,33 @@
                 SpatialReference srs = new SpatialReference(d.GetGCPProjection());
                 Assert.Equal("Polyconic", srs.GetAttrValue("PROJECTION", 0));
                 Assert.Equal("NAD27", srs.GetAttrValue("GEOGCS", 0));
+                // Each control point, taken back from the polyconic plane to NAD27 degrees, lands
+                // on one of the nine grid crossings 0.0625 degrees apart from the south-west
+                // corner, and every crossing is matched exactly once.
+                CoordinateTransformation back = new CoordinateTransformation(srs, nad27);
+                bool[] matched = new bool[9];
+                foreach (GCP g in d.GetGCPs())
+                {
+                    // A control point must sit on the scan itself, not outside its pixels.
+                    Assert.InRange(g.GCPPixel, 0.0, (double)d.RasterXSize);
+                    Assert.InRange(g.GCPLine, 0.0, (double)d.RasterYSize);
+                    double[] p = { g.GCPX, g.GCPY, 0 };
+                    back.TransformPoint(p);
+                    int col = (int)Math.Round((p[0] - sheet.West) / 0.0625), row = (int)Math.Round((p[1] - sheet.South) / 0.0625);
+                    Assert.InRange(col, 0, 2);
+                    Assert.InRange(row, 0, 2);
+                    Assert.True(Math.Abs(p[0] - (sheet.West + col * 0.0625)) < 1e-6 && Math.Abs(p[1] - (sheet.South + row * 0.0625)) < 1e-6, string.Format("GCP at {0:F7},{1:F7} is off the grid", p[0], p[1]));
+                    Assert.False(matched[row * 3 + col], string.Format("two GCPs on crossing {0},{1}", col, row));
+                    matched[row * 3 + col] = true;
+                }
+                Assert.DoesNotContain(false, matched);
             }
             using (Dataset d = Gdal.Open(input, Access.GA_ReadOnly))
             {
                 // inputSrs was cloned from the form's userSRS during the export.
                 Assert.Equal(1, new SpatialReference(d.GetProjection()).IsSame(inputSrs));
+                // Warped like the UTM suite, so no control points either.
+                Assert.Equal(0, d.GetGCPCount());
                 // The QA check stamped the file it checked.
                 Assert.Contains("TIFFTAG_SOFTWARE=QUAD-G+", d.GetMetadata(""));
             }
@@ -181,6 +207,15 @@
             Assert.Contains("Lon9,Lat9,U9,V9", rows[0]);
             // The row opens with the quoted scan name, two null fields, then 9, 9 and 0.
             Assert.StartsWith("\"scan.tif\",null,null,9,9,0,", rows[1]);
+            // Header and row split into the same number of fields: a decimal comma written by the
+            // de-DE export would add a field for every fractional value.
+            string[] header = rows[0].Split(','), fields = rows[1].Split(',');
+            Assert.Equal(header.Length, fields.Length);
+            // Past the quoted scan name every field is either null or a number written with a
+            // point.
+            double parsed;
+            for (int i = 1; i < fields.Length; i++)
+                Assert.True(fields[i] == "null" || double.TryParse(fields[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed), "field " + header[i] + " is " + fields[i]);
             // The nine lon/lat pairs step 0.0625 degrees from the south-west corner; r = 1, c = 2
             // expects West + 0.125 and South + 0.0625, each with a comma on both sides.
             for (int r = 0; r < 3; r++)
